The caller suffix that Logger appends to every message is fragile. When the stack trace has no frames, the message just gets the bare word "Unknown" glued on with no space, and the frame count and delta time are dropped. When the runtime resolves a frame but cannot give its method, or gives a method with no declaring type, building the suffix throws a NullReferenceException, so the log call crashes its caller. Logging should never throw, and every message should end in the same " (at … frame=… deltaTime=…)" shape, with "Unknown" standing in for whatever cannot be resolved.

GetDebugInfo builds the tail that every Logger message ends with. It takes a StackTrace that skips the logger's own frames, and if that trace has no frames at all it returns the literal "Unknown". Otherwise it takes frame 0 and formats " (at {0}.{1}():{2} frame={3} deltaTime={4:f5})" from caller.GetMethod().DeclaringType.Name, caller.GetMethod().Name, the file line number and the Unity time values. All four callers glue that result straight onto the message: LogFormat and the warning and error variants, and LogInternal for the object methods.

I see two weaknesses, and both come from assuming the frame is fully resolvable. The early return is not shaped like the normal suffix. Its text has no leading space and no "(at", so Logger.LogError("Save failed") would print "Save failedUnknown", and the frame and deltaTime fields vanish. Because the early return comes before the isMainThread() call, a missing Init also goes unreported on that path. The normal path dereferences GetMethod() twice and DeclaringType once with no checks. StackFrame.GetMethod() may return null on some runtimes, especially ahead-of-time compiled ones, and methods emitted at runtime have a null DeclaringType. In either case the string.Format argument list throws a NullReferenceException from inside Logger.Log or LogError, so a diagnostic call takes down the code that made it. That is the worst thing a logger can do.

My fix is to resolve the caller step by step and let each step fall back. The frame is null when the trace is empty. The method is null when there is no frame or GetMethod() gives nothing. If there is a method, the location is formatted as "{0}.{1}():{2}" as before, with "Unknown" standing in for a missing declaring type. If there is no method, the whole location is "Unknown". The final string is always " (at {0} frame={1} deltaTime={2:f5})". So the suffix keeps one shape, and isMainThread() is now consulted on every path.

I could wrap the whole body in a try/catch and return "Unknown" on any exception. That would hide real mistakes, would still give the malformed unspaced text, and would still lose the frame and time fields. I could also skip frames until one resolves, but that would attribute the message to the wrong caller, because the skip counts are chosen so that frame 0 is the user's method. Explicit null checks keep the output honest about what is known.

For the normal case nothing a caller sees changes. Take LogFormat("Player {0} has {1} points", "Ada", 42) called from Example.Start on line 10 on the main thread. Today the suffix is " (at Example.Start():10 frame=N deltaTime=D)". With the new lines, location becomes "Example.Start():10" and the outer format gives exactly the same text. Existing tests that parse the "(at" tail keep working. On an empty trace, LogError("Save failed") today prints "Save failedUnknown". With the new lines, on the main thread, it prints "Save failed (at Unknown frame=N deltaTime=D)". On another thread it prints "Save failed (at Unknown frame=-1 deltaTime=-1.00000)". A frame whose method has no declaring type gives "(at Unknown.Name():line …)" instead of an exception.

MethodBase lives in System.Reflection, so I need that import. The file header describes the suffix, so it gets a sentence saying unresolved parts print as Unknown. The comment about skipped frames in GetDebugInfo stays true as it is. The Time comment also stays true, since the time values are still read only when isMainThreadCalled is true. The float/int mix in the deltaTime conditional is untouched.

One behaviour shifts at the edge. On an empty trace without Init, isMainThread() now runs and logs its one-time error, where before it was never reached. I think that is correct: the missing-Init warning should not depend on whether a stack trace happens to resolve.

A test should pin down that the normal suffix text is unchanged for each public entry point. Forcing a null method from managed code is awkward. A practical check is that the suffix always starts with " (at " and contains "frame=" and "deltaTime=", and that logging from a lambda on a worker thread still yields frame=-1. The null fallbacks are probably best covered by a small test that drives the formatting through reflection, if the test project already uses reflection on private members, as it does to reset ManagedThreadId and warned.

@@ -1,11 +1,13 @@
 /*
  * Wraps UnityEngine.Debug logging so each message ends with the calling method's class, name and
  * source line, plus the frame count and delta time when called on the thread recorded by Init.
+ * Any part of the caller that cannot be resolved prints as Unknown, and the suffix never throws.
  * Init must run first on the main thread; until then every thread check fails and one error is
  * logged. The enabled flag mutes only Log and LogFormat, not warnings or errors. Object calls go
  * through LogInternal, which builds a format string, while the format methods format directly.
  */
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -60,20 +62,25 @@
         // Skipped frames remove the logger's own methods so frame 0 is the user's caller: 2 skips
         // GetDebugInfo and a format method, 3 also skips LogInternal.
         StackTrace stackTrace = new StackTrace(skipFrames, true);
-        if (stackTrace.FrameCount == 0)
+        StackFrame caller = stackTrace.FrameCount > 0 ? stackTrace.GetFrame(0) : null;
+        MethodBase method = caller != null ? caller.GetMethod() : null;
+
+        // A missing frame, method or declaring type prints as "Unknown" so the suffix keeps its
+        // shape and building it never throws.
+        string location = "Unknown";
+        if (method != null)
         {
-            return "Unknown";
+            location = string.Format("{0}.{1}():{2}",
+                                     method.DeclaringType != null ? method.DeclaringType.Name : "Unknown",
+                                     method.Name,
+                                     caller.GetFileLineNumber());
         }
-
-        StackFrame caller = stackTrace.GetFrame(0);
 
         // Unity's Time values are read only on the main thread; elsewhere -1 is printed.
         bool isMainThreadCalled = isMainThread();
 
-        return string.Format(" (at {0}.{1}():{2} frame={3} deltaTime={4:f5})",
-                             caller.GetMethod().DeclaringType.Name,
-                             caller.GetMethod().Name,
-                             caller.GetFileLineNumber(),
+        return string.Format(" (at {0} frame={1} deltaTime={2:f5})",
+                             location,
                              isMainThreadCalled ? Time.frameCount : -1,
                              isMainThreadCalled
                                  ? Time.deltaTime
